The block tests only ever lay a Block once. Nothing checks what happens when a designer changes a laid block's length or turns it upright, or sets it to zero and back. A stale row of tiles or a collider left off would go unnoticed until someone looks at the scene. The crumbling-block test stops at the collider coming back, and the jump pad is checked for one landing only. I want cases that pin these down: re-laying on change, the crumbled block fully restored and able to crumble again, and the pad launching on every landing.

The fixture helper `Lay` builds a fresh scene, makes a single Block with a hidden "Tile" object, sets `_blockLength` and `_portrait`, and calls `OnValidate` once. Every Block case starts from that helper. The only time a laid block is validated a second time is in the rules test, for two narrow checks. One calls `OnValidate` again with nothing changed and expects the very same first tile Transform back. The other drops an upright length-3 block to zero and expects no tiles and a disabled collider. So the suite proves that a block lays itself out correctly once and leaves itself alone when nothing moves. It never proves that it follows a change.

That change path is how blocks are really used. `OnValidate` runs every time a value is edited in the inspector, so the normal life of a Block is a chain of re-validations with a different length or orientation each time. The "unchanged" check also hints that `Block` remembers what it last laid and skips work when nothing differs. A block that caches like that is exactly where a bug would show up when something does differ: old tiles kept, new ones appended, the collider not resized. The current tests would pass against all of those.

I want a small helper beside `Lay` that takes an already laid block, sets a new length and orientation, and validates again. Writing those two assignments and the call inline in every step would bury the numbers under boilerplate. Calling `Lay` again is no substitute, because it resets the scene and builds a new block, which is the opposite of what I want to exercise. I call it `Relay`, give it the same `portrait = false` default as `Lay`, and have it return the block in the same way. I also extend the header comment so it says the Block is checked for re-laying on a change of length or orientation, and mentions the new helper.

The first new case grows and shrinks a row. `Lay(4)` lays tiles at x 1, 2, 3, with the collider 4 wide and centred at 1.5; that much the existing first test already pins. Relaying to 2 must leave exactly one tile at x 1. By the midpoint rule the existing comments spell out, the cells run from 0 to 1, so the collider is 2 wide with its centre at 0.5. Growing to 5 must give tiles at 1, 2, 3, 4, size 5 and centre 2, the midpoint of 0 and 4. Flipping the sign to −2 must move the row to the other side, leaving one tile at −1 with the centre at −0.5. I hold the `BoxCollider` reference once and read it after each step, so a component that gets replaced instead of updated would fail too.

I stay away from asserting `size.x` for the negative step. The existing rules test checks only the centre for `Lay(-3)`, not the size. Whether a negative block reports a positive width is a rule I would be making up, not one already in the file.

The second new case covers orientation and the zero state. Starting from `Lay(3)` and relaying to 3 upright must move the two tiles to y 1 and 2 and put them all at x 0. The collider must be 3 tall, matching what the rules test already expects of `Lay(3, true)`. Turning it back flat must return them to x 1 and 2 with y 0. This is the step a caching bug would miss, since the length stays 3 the whole time and only `_portrait` changes. Then −3 upright must lay tiles at y −1 and −2, a combination nothing checks today.

I deliberately leave the upright centre alone in that case. The rules test expects 1.5 for an upright length of 3, which reads as half the length. That is not the same rule as the flat midpoint, and guessing the upright centre for a negative length would be inventing behaviour.

The same case ends by relaying to 0 and then to 2. Today the suite shows that zero turns the collider off, but not that anything turns it back on. After relaying to 2 I expect one tile at x 1, an enabled collider and a width of 2. A block that disabled its collider and then only re-laid tiles would otherwise ship a visible platform the player falls through.

For the crumbling block, the existing test asserts that the collider and renderer both go off 60 frames after landing. When it comes back, though, only `hole.enabled` is checked. A block whose collider returns while its renderer stays off is an invisible floor, so I add the renderer check at the return. I then put the player back at (12, 0.5). The same 59-plus-1 frame pattern must hold a second time: still enabled after 59 frames, gone after the 60th. That shows the Block_Hole resets its own countdown instead of crumbling only once per scene. I also rewrite the comment above the first check so it says sixty more frames bring both the collider and the renderer back, and a fresh landing starts the count again.

The jump pad case only checks `Play.Velocity.y` equals 10 one frame after landing at x 14. I keep it as is and add a separate case that follows through. Ten frames after the launch the player's y must be above the 0.5 it landed at, and the upward speed must have dropped below 10 as gravity acts. That proves the velocity is actually used and not just stored. Then I put the player back on the pad, and one frame later the speed must be 10 again. A pad that latches after its first use would pass today's test and fail this one.

I leave the Block_Prop platform cases as they are. The S-press test already covers the press away from the platform, the drop and the return of both colliders. For the trigger case I do not know whether the platform comes back or what its second collider does after a trigger touch, and asserting either would be a guess.

Every new assertion sits on the same calls the file already makes. Those are `Lay`, `Tiles`, `OnValidate`, `Play.Stage`, `Play.Put`, `Play.Frames`, `Play.Velocity`, `Play.Player` and xUnit's `Assert` family; the only newcomer from that family is `Assert.All`, which needs no new import. No existing check is removed or loosened. The one existing test whose body changes, the crumble case, only gains steps and assertions after its last one, besides its rewritten comment.

@@ -1,8 +1,9 @@
 /*
  * Checks the stage blocks: a Block laying copies of its tile and sizing its BoxCollider from its
- * length, the crumbling Block_Hole, the jump pad and the Block_Prop platform. Lay builds one Block
- * in a fresh scene and calls OnValidate itself, while the other tests build Scene_1 through Play,
- * put the player on a block and count frames.
+ * length, re-laying them when the length or orientation changes, the crumbling Block_Hole, the jump
+ * pad and the Block_Prop platform. Lay builds one Block in a fresh scene and calls OnValidate
+ * itself, Relay changes a laid Block and validates it again, while the other tests build Scene_1
+ * through Play, put the player on a block and count frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
     {
         // Skip(1) drops the first Transform found, the block's own, so only the laid tiles remain.
         return block.GetComponentsInChildren<Transform>().Skip(1).ToArray();
+    }
+
+    private static Block Relay(Block block, int length, bool portrait = false)
+    {
+        block._blockLength = length;
+        block._portrait = portrait;
+        block.OnValidate();
+        return block;
     }
 
     [Fact]
@@ -43,6 +52,29 @@
     }
 
     [Fact]
+    public void BlockRelaidAtANewLengthGrowsAndShrinksItsRowAndCollider()
+    {
+        Block block = Lay(4);
+        BoxCollider box = block.GetComponent<BoxCollider>();
+
+        // Two cells run from 0 to the tile at 1, so the collider is 2 wide and centred at 0.5.
+        Relay(block, 2);
+        Assert.Equal(new[] { 1f }, Tiles(block).Select(t => t.localPosition.x));
+        Assert.Equal(2f, box.size.x);
+        Assert.Equal(0.5f, box.center.x);
+
+        Relay(block, 5);
+        Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Tiles(block).Select(t => t.localPosition.x));
+        Assert.Equal(5f, box.size.x);
+        Assert.Equal(2f, box.center.x);
+
+        // Flipping the sign lays the row on the other side instead of keeping the old tiles.
+        Relay(block, -2);
+        Assert.Equal(new[] { -1f }, Tiles(block).Select(t => t.localPosition.x));
+        Assert.Equal(-0.5f, box.center.x);
+    }
+
+    [Fact]
     public void BlockLengthRulesNegativePortraitZeroAndUnchanged()
     {
         Block block = Lay(-3);
@@ -67,6 +99,32 @@
     }
 
     [Fact]
+    public void BlockTurnedUprightMovesItsTilesAndAZeroBlockComesBack()
+    {
+        Block block = Lay(3);
+        // Only the orientation changes here, so the tiles must still be laid again.
+        Relay(block, 3, true);
+        Assert.Equal(new[] { 1f, 2f }, Tiles(block).Select(t => t.localPosition.y));
+        Assert.All(Tiles(block), t => Assert.Equal(0f, t.localPosition.x));
+        Assert.Equal(3f, block.GetComponent<BoxCollider>().size.y);
+
+        Relay(block, 3);
+        Assert.Equal(new[] { 1f, 2f }, Tiles(block).Select(t => t.localPosition.x));
+        Assert.All(Tiles(block), t => Assert.Equal(0f, t.localPosition.y));
+
+        Relay(block, -3, true);
+        Assert.Equal(new[] { -1f, -2f }, Tiles(block).Select(t => t.localPosition.y));
+
+        // A block set to zero turns its collider off, and a length again turns it back on.
+        Relay(block, 0);
+        Assert.False(block.GetComponent<BoxCollider>().enabled);
+        Relay(block, 2);
+        Assert.Equal(new[] { 1f }, Tiles(block).Select(t => t.localPosition.x));
+        Assert.True(block.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(2f, block.GetComponent<BoxCollider>().size.x);
+    }
+
+    [Fact]
     public void CrumblingBlockVanishesSixtyFramesAfterALandingAndComesBack()
     {
         Play.Stage();
@@ -75,14 +133,20 @@
         Play.Frames(59);
         Assert.True(hole.enabled);
         Play.Frames(1);
-        // Sixty frames after the landing the collider and renderer both go off, and sixty more
-        // bring the collider back.
+        // Sixty frames after the landing the collider and renderer both go off, sixty more bring
+        // both back, and a fresh landing starts the count again.
         Assert.False(hole.enabled);
         Assert.False(hole.GetComponent<Renderer>().enabled);
         Play.Frames(59);
         Assert.False(hole.enabled);
         Play.Frames(1);
         Assert.True(hole.enabled);
+        Assert.True(hole.GetComponent<Renderer>().enabled);
+        Play.Put(12f, 0.5f);
+        Play.Frames(59);
+        Assert.True(hole.enabled);
+        Play.Frames(1);
+        Assert.False(hole.enabled);
     }
 
     [Fact]
@@ -105,6 +169,21 @@
     public void JumpPadSetsTheUpwardSpeedToItsPower()
     {
         Play.Stage();
+        Play.Put(14f, 0.5f);
+        Play.Frames(1);
+        Assert.Equal(10f, Play.Velocity.y);
+    }
+
+    [Fact]
+    public void JumpPadLaunchesThePlayerUpOnEveryLanding()
+    {
+        Play.Stage();
+        Play.Put(14f, 0.5f);
+        Play.Frames(1);
+        // Ten frames on the player has risen above the pad and gravity has eaten into the speed.
+        Play.Frames(10);
+        Assert.True(Play.Player.transform.position.y > 0.5f);
+        Assert.True(Play.Velocity.y < 10f);
         Play.Put(14f, 0.5f);
         Play.Frames(1);
         Assert.Equal(10f, Play.Velocity.y);
